The command loop in the host is getting hard to follow. Pressing a key and clicking an object repeat the same down/frame/up/frame sequence. Two commands each spell out number parsing with the invariant culture. The click command works out twice whether its last word is a key name. The text view's grid size and the map tool's output folder are magic values written in more than one place. I want this tidied so each rule lives in one place. Every command, the printed text and the map tool's output must behave exactly as they do now.

The host reads one command line at a time in `Run` and turns it into engine calls. Two commands, `press` and `click`, end with the same four calls: `Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame();`. That sequence is the host's definition of a tap. A key goes down, one frame passes, it comes up, and another frame passes so scripts see the release. Keeping two copies invites drift. If someone changes how many frames a tap lasts for `press`, `click` would quietly keep the old timing. I want one small static method that does the tap, called from both cases.

Parsing numbers has the same problem. The `wait` and `axis` guards both call `float.TryParse(..., System.Globalization.CultureInfo.InvariantCulture, out ...)` with the namespace written out in full each time. The invariant culture matters here. Scripts are written with a dot as the decimal point, and a machine with a comma locale would otherwise read `wait 0.5` wrongly or reject it. I want that rule in one helper that both guards call, with the same `float.TryParse` overload the file already uses. I also want a `using System.Globalization;` at the top so the helper can say `CultureInfo.InvariantCulture` plainly.

The `click` case is the awkward one. It has to decide whether the last word is a key name that picks the button, as in `click Start Button Mouse1`, or part of the object name. Today it makes that decision twice. The first time is inside the `Take` count, as `Key(w.Length - 1) && w.Length > 2`. The second is in `if (!(w.Length > 2 && Key(w.Length - 1))) key = KeyCode.Mouse0;`. The two conditions are written in different orders, and `Key` has a side effect: it writes the captured `key`. So the reader has to reason about evaluation order to convince themselves the result is right. In the first expression `Key` runs even when there are only two words, so `key` can be set to a parsed value. The second expression then resets it to `Mouse0`. It works, but only by accident of the second check.

I want to compute that decision once into a local boolean, `keyed = w.Length > 2 && Key(w.Length - 1)`. From it I set `key` to `Mouse0` when it is false, and choose how many words make up the name. Because `&&` short-circuits, `Key` now runs only when there are at least three words. When it does run and succeeds, `key` holds the parsed button, exactly as before. The name can then come from `string.Join(" ", w, 1, count)` instead of `Skip(1).Take(count)`. That overload joins `count` elements starting at index 1, which is the same slice. Linq is still needed further down in `Show`, so the `System.Linq` import stays.

Two examples show nothing changes. For `click Mouse1` there are two words, so `keyed` is false. The key becomes `Mouse0`, and the count is `2 - 1 = 1`, so the name is `Mouse1`. The old code also took one word, because `w.Length > 2` failed, and also reset the key to `Mouse0`. For `click Start Button Mouse1` there are four words, `Key(3)` succeeds, and `keyed` is true. The key is `Mouse1` and the count is `4 - 2 = 2`, so the name is `Start Button`. The old code reached the same name and key. In both versions a missing object still returns `no object named ...` followed by a newline, before any key goes down.

I considered folding `hold` and `release` into a shared helper too. They are single calls, though, and wrapping them would only add indirection. Only the two-frame tap is a real repeated sequence, so only it gets a method. The pattern variables `s` and `v` stay in the `case` guards, so the switch keeps its shape and every fall-through line still reports `unknown command or key:` unchanged.

In `Show`, the level grid is 22 rows by 32 columns, and both numbers appear twice. One use is where the blank rows are built with `Enumerable.Range(0, 22)` and `new string(' ', 32)`. The other is the bounds check `row >= 0 && row < 22 && col >= 0 && col < 32`. If someone widens the view and updates one pair but not the other, the grid either drops objects it has room for or indexes past the end of a row. I want named constants `Rows` and `Cols` beside `Tiles`, with a short comment that objects outside the grid are left out. The printed grid stays byte for byte the same.

`Main` has the same kind of repetition for the map tool. It creates `"Assets/LevelData"` and then prints the full path of `"Assets/LevelData/mapTestMass.txt"`. The folder name belongs in one constant. I join it with `"/mapTestMass.txt"` by string concatenation rather than `Path.Combine`, so the path passed to `GetFullPath` is exactly the one used today. The map tool scene probably writes into the same folder on its own side. That is a reason to keep the literal value unchanged, not to move it. The callers that start the `MapTool` scene directly through `Host.Start(0, "MapTool")` go through `Start`, which is not touched.

Nothing public changes shape. `Start`, `Run`, `Show`, `Wait`, `Done` and `Main` keep their signatures. The new helpers and constants are private to the class, so tests calling `Host.Run(line)` and `Host.Run("show")` get the same strings. Sounds are still cleared after each `show`.

Tests should fix a few behaviours in place. A `press` must still take exactly two frames. The tests already drive timing through `wait`, so this is easy to check: a scene that counts frames should see the same count after `press` as before. A `click` with a multi-word name and a trailing button should target the right object and button. `click` with a single word that happens to be a key name should still look for an object of that name and use the left mouse button. `wait 0.5` and `axis Horizontal -1` should parse under a comma-decimal current culture. The `show` grid should keep 22 lines of 32 characters.

@@ -1,6 +1,7 @@
 // The host's command loop and text view: it starts the splash scene, runs the frame loop and prints
 // what is on screen as text.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,6 +10,10 @@
 public static class Host
 {
     const string Tiles = " .@#*OgeB~fhTEs";
+    // The level view is a grid of this many rows and columns; objects outside it are left out.
+    const int Rows = 22, Cols = 32;
+    // Where the map tool writes its output.
+    const string LevelData = "Assets/LevelData";
 
     public static bool Done => Engine.QuitRequested;
 
@@ -25,6 +30,16 @@
         for (int i = 0; i < Math.Round(seconds * 60) && !Done; i++) Engine.Frame();
     }
 
+    // Reads a number the same way whatever the machine's culture.
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, CultureInfo.InvariantCulture, out value);
+
+    // Presses and releases a key, letting a frame pass after each.
+    static void Tap(KeyCode key)
+    {
+        Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame();
+    }
+
     // Runs one command line and returns what it prints.
     public static string Run(string line)
     {
@@ -34,22 +49,24 @@
         bool Key(int i) => i < w.Length && Enum.TryParse(w[i], out key) && Enum.IsDefined(key);
         switch (w[0])
         {
-            case "wait" when w.Length == 2 && float.TryParse(w[1], System.Globalization.CultureInfo.InvariantCulture, out var s):
+            case "wait" when w.Length == 2 && Number(w[1], out var s):
                 Wait(s); return "";
             case "press" when Key(1):
-                Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame(); return "";
+                Tap(key); return "";
             case "hold" when Key(1):
                 Engine.KeyDown(key); return "";
             case "release" when Key(1):
                 Engine.KeyUp(key); return "";
             case "click" when w.Length >= 2:
-                var name = string.Join(" ", w.Skip(1).Take(w.Length - (Key(w.Length - 1) && w.Length > 2 ? 2 : 1)));
-                if (!(w.Length > 2 && Key(w.Length - 1))) key = KeyCode.Mouse0;
+                // A trailing key name picks the button; otherwise the left mouse button clicks.
+                bool keyed = w.Length > 2 && Key(w.Length - 1);
+                if (!keyed) key = KeyCode.Mouse0;
+                var name = string.Join(" ", w, 1, w.Length - (keyed ? 2 : 1));
                 var target = GameObject.Find(name);
                 if (!target) return "no object named " + name + "\n";
                 Engine.Pointed = target;
-                Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame(); return "";
-            case "axis" when w.Length == 3 && float.TryParse(w[2], System.Globalization.CultureInfo.InvariantCulture, out var v):
+                Tap(key); return "";
+            case "axis" when w.Length == 3 && Number(w[2], out var v):
                 Engine.SetAxis(w[1], v); return "";
             case "pause-app": Engine.AppPause(true); return "";
             case "resume-app": Engine.AppPause(false); return "";
@@ -71,11 +88,11 @@
             sb.Append(go.name).Append(": ").Append(go.GetComponent<TextMesh>().text).Append('\n');
         if (GameObject.Find("Level"))
         {
-            var grid = Enumerable.Range(0, 22).Select(_ => new StringBuilder(new string(' ', 32))).ToArray();
+            var grid = Enumerable.Range(0, Rows).Select(_ => new StringBuilder(new string(' ', Cols))).ToArray();
             foreach (var go in Engine.SceneObjects.Where(o => o.name != "" && o.GetComponent<MyID>() != null))
             {
                 int col = (int)Mathf.Round(go.transform.position.x), row = (int)Mathf.Round(-go.transform.position.y);
-                if (row >= 0 && row < 22 && col >= 0 && col < 32) grid[row][col] = Tiles[go.GetComponent<MyID>().Mark[0]];
+                if (row >= 0 && row < Rows && col >= 0 && col < Cols) grid[row][col] = Tiles[go.GetComponent<MyID>().Mark[0]];
             }
             foreach (var r in grid) sb.Append(r).Append('\n');
             sb.Append("legend: @ hero  # wall  . ground  * diamond  O stone  E exit  e energy  ~ water  f fire  B barrier  s switch  h heart  g gravity  T teleport\n");
@@ -96,10 +113,10 @@
     {
         if (args.Length > 0 && args[0] == "map-tool")
         {
-            Directory.CreateDirectory("Assets/LevelData");
+            Directory.CreateDirectory(LevelData);
             Start(Environment.TickCount, "MapTool");
             Engine.Frame();
-            Console.WriteLine("wrote " + Path.GetFullPath("Assets/LevelData/mapTestMass.txt"));
+            Console.WriteLine("wrote " + Path.GetFullPath(LevelData + "/mapTestMass.txt"));
             return;
         }
         Start(Environment.TickCount);
